Loading a saved grid column fails with an exception as soon as its display order, width or visibility attribute holds text that is not a usable number, such as an empty string or a value out of range. The column is then left half filled in, and a width stored as NaN is accepted as it stands. One damaged value should not stop a column from loading. An unreadable order, width or visibility should be treated like a missing one: order 0, width 60, visible. NaN and infinite widths should count as unreadable. Readable values must load as they do now, and the stored format must stay the same.

The loading code in DataGridSettingsItem already has a view on incomplete data. Each attribute is fetched through CheckAttribute with a fallback text, so a missing I gives order 0, a missing W gives width 60 and a missing S gives a visible column. What it lacks is a view on damaged data. The fetched text goes straight into int.Parse or double.Parse, and both throw on text they cannot read. The existing comment says as much, including the fact that properties set earlier keep their new values.

The consequence is out of proportion to the fault. These are layout preferences, and a wrong column width is a trifle, while an exception during loading stops the caller. I expect the settings are loaded in a loop over columns, so one bad entry probably costs the later columns as well, though that depends on code outside this method. The remedy belongs here in any case, because this is where the text becomes a number and where the right defaults are known.

Take an entry with N "Price", I "abc", W "120" and S "0". Today ColumnName becomes "Price", then int.Parse("abc") throws a FormatException, and the width and the visibility are never read. With the new reading, DisplayIndex gets 0, ColumnWidth gets 120 and IsShow becomes false. The damaged order is lost, but the two good values survive, which is what a user would want from such an entry.

The second example is W "NaN". In a culture that uses that symbol, double.Parse accepts it without complaint and ColumnWidth is assigned a value that no layout can use. Switching to TryParse alone would not help, since TryParse succeeds on it too. I therefore check the parsed result with double.IsNaN and double.IsInfinity and return 60 in those cases. The infinity check also covers runtimes where a number too large for a double parses to infinity instead of being rejected.

I considered wrapping the whole method in a try/catch, but that would drop every attribute after the first bad one and keep the half-filled state. Skipping the entry altogether would throw away a good column name and perhaps a good width. Reading each attribute on its own through two small private helpers, ReadIntAttribute and ReadDoubleAttribute, keeps each fault local. They still go through CheckAttribute with the default as text, so a missing attribute takes the same route as before.

The width default of 60 is now needed as a number, both in the constructor and in the fallback. I give it one name, DEFAULT_COLUMN_WIDTH, so the two cannot drift apart; the constructor comment already promises that they match. It is private, because nothing outside has a reason to depend on it. The order and visibility defaults stay as plain 0 and 1 at the place where they are read.

Culture deserves care. The one-argument double.Parse reads with the current culture, and the short TryParse overload uses the same culture and number styles, so any finite width that loads today gives the same result. I do not add a second attempt with the invariant culture. That would be a decision about how widths are stored, and it would not be complete, because a point can be a valid group separator in some cultures. A width written in a form the current culture rejects now gives 60 instead of an exception. A negative order is still a readable integer and is handed to DisplayIndex as before.

A test should pin down each attribute separately: empty text, letters and an integer beyond the int range for I and S, and letters, NaN and infinity for W, always checking that the other attributes keep their stored values. It should also confirm that missing attributes still give 0, 60 and visible, and that S "0" still hides the column while "2" shows it. One visible consequence remains: a caller that relied on the exception to notice a damaged file no longer gets it for these values. Saving such a column afterwards probably writes the defaults over the damaged text, which seems acceptable for layout settings.

@@ -16,6 +16,11 @@
         /// </summary>
         public const string XML_NODE_NAME = "ITEM";
 
+        /// <summary>
+        /// oszlop alapértelmezett szélessége
+        /// </summary>
+        const double DEFAULT_COLUMN_WIDTH = 60.0;
+
         string _columnName;
         int _displayIndex;
         double _columnWidth;
@@ -29,7 +34,7 @@
             // 60 and visible.
             ColumnName = "";
             DisplayIndex = 0;
-            ColumnWidth = 60.0;
+            ColumnWidth = DEFAULT_COLUMN_WIDTH;
             IsShow = true;
         }
 
@@ -142,14 +147,13 @@
                 return;
 
             ColumnName = XmlExtendedDocument.CheckAttribute(item, "N", "");
-            // Missing attributes fall back to defaults, but a present value that is not a number
-            // makes int.Parse or double.Parse throw, and the properties set before it keep their
-            // new values.
-            DisplayIndex = int.Parse(TalsaTix.Xml.XmlExtendedDocument.CheckAttribute(item, "I", "0"));
-            ColumnWidth = double.Parse(XmlExtendedDocument.CheckAttribute(item, "W", (60.0).ToString()));
+            // A missing attribute and one that does not hold a usable number both fall back to the
+            // default, so one damaged value does not affect the other attributes.
+            DisplayIndex = ReadIntAttribute(item, "I", 0);
+            ColumnWidth = ReadDoubleAttribute(item, "W", DEFAULT_COLUMN_WIDTH);
             // Any stored value above zero counts as shown, so "1", "2" and so on all load as
-            // visible; zero or a negative value hides the column.
-            IsShow = int.Parse(XmlExtendedDocument.CheckAttribute(item, "S", "1")) > 0 ? true : false;
+            // visible; zero or a negative value hides the column. An unreadable value shows it.
+            IsShow = ReadIntAttribute(item, "S", 1) > 0;
         }
 
         /// <summary>
@@ -180,6 +184,35 @@
             IsShow = e.IsShow;
         }
 
+
+        /// <summary>
+        /// Egész szám olvasása attribútumból, hiányzó vagy hibás érték esetén az alapértéket adja
+        /// </summary>
+        /// <param name="item">XmlNode</param>
+        /// <param name="attributeName">attribútum neve</param>
+        /// <param name="defaultValue">alapérték</param>
+        /// <returns>a beolvasott szám vagy az alapérték</returns>
+        static int ReadIntAttribute(XmlExtendedElement item, string attributeName, int defaultValue) {
+            int value;
+            string text = XmlExtendedDocument.CheckAttribute(item, attributeName, defaultValue.ToString());
+            return int.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Valós szám olvasása attribútumból, hiányzó vagy hibás érték esetén az alapértéket adja
+        /// </summary>
+        /// <param name="item">XmlNode</param>
+        /// <param name="attributeName">attribútum neve</param>
+        /// <param name="defaultValue">alapérték</param>
+        /// <returns>a beolvasott szám vagy az alapérték</returns>
+        static double ReadDoubleAttribute(XmlExtendedElement item, string attributeName, double defaultValue) {
+            double value;
+            string text = XmlExtendedDocument.CheckAttribute(item, attributeName, defaultValue.ToString());
+            // NaN and infinity parse successfully, but they are not usable sizes.
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                return defaultValue;
+            return value;
+        }
 
         /// <summary>
         /// Visszatérési értéke a saját másolata
